The collapsible header on the firm quote screen misbehaves when it is opened more than once in quick succession. Every expand schedules another automatic collapse 5 seconds later, and none of them is ever cancelled. If the user collapses the header by hand and opens it again, an older timer closes it early, sometimes within a second or two. Closing by hand does not stop the timer, and leaving the screen does not stop it either. The header should close exactly 5 seconds after the most recent expand. A manual close, or leaving the screen, should cancel any pending automatic close.

Today the header expands from two places. The button1 click handler does it, and so does Showlayout, which is attached to taps on ll_drawercontent. Both run the same sequence: hide button1, show button2, show the conditional message bar if isConditionalMsgShow is set, fill the customer name, apply the localized labels, call ShowVisibility, and then show or hide the lease summary rows according to ShowAllTypeData. Collapsing happens in the button2 click handler. That handler shows button1 again, hides the data rows, the customer name, button2 and the conditional message bar.

ShowVisibility is where the problem lies. Each time it runs with button2 visible, it creates a fresh Handler and a fresh closure and calls PostDelayed with 5000 ms. The closure performs the same steps as the button2 collapse. Nothing stores the handler or the action, so nothing can ever take them back off the queue. The button2 handler does not know a collapse is pending. No lifecycle method clears it when the fragment's view goes away.

Here is a concrete timeline under the present code. The user taps button1 at t=0, which queues a collapse for t=5000. At t=1000 they tap button2 and the header closes; the t=5000 collapse stays queued. At t=3000 they tap button1 again, which queues a second collapse for t=8000. At t=5000 the first collapse fires and closes the header only 2000 ms after it was opened. The one at t=8000 then runs against a header that is already closed. The user sees the header snap shut at an unpredictable moment. If they expand several times, several collapses stack up.

The second weak point is the fragment lifecycle. The views are held in static fields, so a collapse that fires after this fragment's view is destroyed can still write to those fields. If another instance of this fragment has been created since, GetId will have overwritten the fields, and the stale action then closes the new instance's header. Either way a delayed UI action outlives the screen that scheduled it.

What I want is one pending automatic collapse at most. Expanding should replace whatever is pending with a fresh 5000 ms timer. Collapsing by hand should cancel what is pending. Destroying the view should cancel it as well. The delay of 5000 ms stays exactly as it is, and so does what a collapse hides.

To do this, the fragment needs to remember the handler and the action it posted. I keep one Handler per fragment, created lazily on the main looper, and one field for the pending Action. A small private helper removes the pending action from the handler, if there is one, and clears the field. ShowVisibility calls that helper before posting, so a second expand restarts the timer rather than adding a second one. It then stores the new closure as the pending one and posts it with the same 5000 ms delay.

For the manual collapse I pull the button2 steps into a private method. It first cancels the pending collapse, then shows button1 and hides the data rows, the customer name, button2 and the conditional message bar, in the same order as today. The delayed closure calls this same method. That way manual and automatic collapse cannot drift apart. Before collapsing, the closure clears the pending field, so cancellation inside the collapse is a no-op for the action that is already running.

I also guard the closure against a stale run: it only acts if it is still the current pending collapse, compared by reference. On the main thread, removing the callback should already be enough. The guard makes the intent explicit, and it means an action that somehow escapes removal does nothing rather than closing a header the user just opened.

The expand sequence is duplicated between the button1 lambda and Showlayout. I fold it into one private method that keeps the existing order and its try/catch. Showlayout keeps its check on button1 being visible and calls that method; tapping an already expanded header still does nothing and does not restart the timer. The button1 lambda just calls the same method. This is not cosmetic. The timer rules only hold if both entry points go through the same ShowVisibility call, and one shared path stops them from diverging again. The comment on setLocalization and ShowData, about the rows being re-hidden, moves with the code.

Another option is to drop the Handler and use View.PostDelayed on the header view. But that still needs removal on manual collapse, the static fields make the view's lifetime less obvious than it looks, and the file already uses Handler. Another is to check button2 visibility inside the closure before collapsing. That does not fix the early close in my timeline, because at t=5000 the header is legitimately expanded. The stale timer has to be cancelled, not merely second-guessed.

For the lifecycle, I override OnDestroyView to cancel the pending collapse before calling the base method. I chose OnDestroyView rather than OnDestroy because the views the closure touches belong to the view hierarchy, and that is what goes away. ShowVisibility keeps its public name and signature in case anything else calls it. Its comment changes to say that it replaces any waiting collapse rather than always adding one. The Showlayout comment is updated to say it goes through the same expand and leaves the timer alone when already expanded.

One behaviour a caller might notice is error handling. The delayed closure used to run outside any try/catch. Because the collapse now goes through the shared method, an exception during an automatic collapse is logged through AppLoggerDroid like the other handlers, instead of escaping from the handler callback. Everything else stays the same: the page-selection logic, which rows show on which page, the conditional message rules, and the static members other fragments use, such as pager, title, tv_Conditional_Message and isConditionalMsgShow.

With the new code, the same timeline gives a different result. The expand at t=0 queues one collapse for t=5000. The tap on button2 at t=1000 removes it and closes the header. The expand at t=3000 queues a single collapse for t=8000, and the header stays open for the full 5000 ms. If the user instead taps button1 at t=0 and lets it sit, the header closes at t=5000 exactly as today. If the user navigates away at t=2000, OnDestroyView cancels the collapse and nothing touches the views later.

A test should pin down three things. The first is that expand, manual collapse, then expand again keeps the header open for the full delay measured from the second expand. The second is that two expands through different entry points, button1 and then ll_drawercontent after a manual collapse, leave exactly one pending action. The third is that destroying the view with a collapse pending results in no later change to button1 or button2 visibility. With a Robolectric-style looper, this can be checked by advancing the clock past 5000 ms at each step and asserting visibilities.

@@ -62,9 +62,24 @@
         public static bool isConditionalMsgShow = false;
         string currentLanguage = "";
         FastPass.Droid.view.activities.MainActivity mainActivity;
+        /// <summary>
+        /// Main thread handler that runs the automatic header collapse, and the collapse currently
+        /// waiting on it, so that at most one automatic collapse is ever pending.
+        /// </summary>
+        Handler collapseHandler;
+        Action pendingCollapse;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+        /// <summary>
+        /// Drops a pending automatic collapse so it does not run against the header views after
+        /// this layout is gone.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            CancelAutoCollapse();
+            base.OnDestroyView();
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -287,55 +302,16 @@
                         }
                     }
                 };
-                // Expands the header: swaps the buttons, shows the conditional message if flagged,
-                // fills customer and label texts, then schedules the automatic collapse.
+                // Expands the header; this also restarts the automatic collapse.
                 button1.Click += (a, b) =>
                 {
-                    try
-                    {
-                        button1.Visibility = ViewStates.Gone;
-                        button2.Visibility = ViewStates.Visible;
-                        if (isConditionalMsgShow)
-                        {
-                            ll_conditional_msg.Visibility = ViewStates.Visible;
-                        }
-                        ShowSelectedCustomerName();
-                        setLocalization();
-                        ShowVisibility();
-
-                        // setLocalization has already made the summary rows visible, so they are
-                        // hidden again here when the current page does not show them.
-                        if (ShowAllTypeData == false)
-                        {
-                            HideData();
-                        }
-                        else
-                        {
-                            ShowData();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Utility.AppLoggerDroid.TrackErrorWithException(Activity, ex);
-                    }
-
-
+                    ExpandHeader();
                 };
-                // Collapses the header and hides everything that expanding showed.
+                // Collapses the header, hides everything that expanding showed and cancels any
+                // automatic collapse still waiting.
                 button2.Click += (a, b) =>
                 {
-                    try
-                    {
-                        button1.Visibility = ViewStates.Visible;
-                        HideData();
-                        HideSelectedCustomerName();
-                        button2.Visibility = ViewStates.Gone;
-                        ll_conditional_msg.Visibility = ViewStates.Gone;
-                    }
-                    catch (Exception ex)
-                    {
-                        Utility.AppLoggerDroid.TrackErrorWithException(Activity, ex);
-                    }
+                    CollapseHeader();
                 };
                 ll_drawercontent.Click += Showlayout;
                 // A "from" value of "quotelist" opens the flow directly on the quote detail page
@@ -361,8 +337,8 @@
             return view;
         }
         /// <summary>
-        /// Same steps as the button1 click, but only when the header is currently collapsed, so
-        /// tapping an expanded header does nothing.
+        /// Same expand as the button1 click, but only when the header is currently collapsed, so
+        /// tapping an expanded header does nothing and does not restart the collapse timer.
         /// </summary>
         private void Showlayout(object sender, EventArgs e)
         {
@@ -370,24 +346,7 @@
             {
                 if (button1.Visibility == ViewStates.Visible)
                 {
-                    button1.Visibility = ViewStates.Gone;
-                    button2.Visibility = ViewStates.Visible;
-                    if (isConditionalMsgShow)
-                    {
-                        ll_conditional_msg.Visibility = ViewStates.Visible;
-                    }
-
-                    ShowSelectedCustomerName();
-                    setLocalization();
-                    ShowVisibility();
-                    if (ShowAllTypeData == false)
-                    {
-                        HideData();
-                    }
-                    else
-                    {
-                        ShowData();
-                    }
+                    ExpandHeader();
                 }
             }
             catch (Exception ex)
@@ -396,8 +355,8 @@
             }
         }
         /// <summary>
-        /// Called after each expand; when the collapse button is visible it posts a collapse that
-        /// runs 5000 ms later on the handler's thread.
+        /// Called after each expand; when the collapse button is visible it replaces any collapse
+        /// still waiting with a single one that runs 5000 ms later on the main thread.
         /// </summary>
         public void ShowVisibility()
         {
@@ -405,18 +364,25 @@
             {
                 if (button2.Visibility == ViewStates.Visible)
                 {
-                    Handler h = new Handler();  //use main thread handler  
-                    Action myAction = () =>
-                    {
-                        button1.Visibility = ViewStates.Visible;
-
-                        HideData();
-                        HideSelectedCustomerName();
-                        button2.Visibility = ViewStates.Gone;
-                        ll_conditional_msg.Visibility = ViewStates.Gone;
-
+                    CancelAutoCollapse();
+                    if (collapseHandler == null)
+                    {
+                        collapseHandler = new Handler(Looper.MainLooper);
+                    }
+                    Action myAction = null;
+                    myAction = () =>
+                    {
+                        // Only the collapse that is still pending may act; one that was replaced
+                        // or cancelled does nothing.
+                        if (!ReferenceEquals(pendingCollapse, myAction))
+                        {
+                            return;
+                        }
+                        pendingCollapse = null;
+                        CollapseHeader();
                     };
-                    h.PostDelayed(myAction, 5000);
+                    pendingCollapse = myAction;
+                    collapseHandler.PostDelayed(myAction, 5000);
                 }
             }
             catch (Exception ex)
@@ -463,6 +429,71 @@
         {
             tv_YourCustomer.Visibility = ViewStates.Gone;
             tv_CustomerName.Visibility = ViewStates.Gone;
+        }
+        /// <summary>
+        /// Expands the header: swaps the buttons, shows the conditional message if flagged, fills
+        /// customer and label texts, then restarts the automatic collapse.
+        /// </summary>
+        private void ExpandHeader()
+        {
+            try
+            {
+                button1.Visibility = ViewStates.Gone;
+                button2.Visibility = ViewStates.Visible;
+                if (isConditionalMsgShow)
+                {
+                    ll_conditional_msg.Visibility = ViewStates.Visible;
+                }
+                ShowSelectedCustomerName();
+                setLocalization();
+                ShowVisibility();
+
+                // setLocalization has already made the summary rows visible, so they are
+                // hidden again here when the current page does not show them.
+                if (ShowAllTypeData == false)
+                {
+                    HideData();
+                }
+                else
+                {
+                    ShowData();
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.AppLoggerDroid.TrackErrorWithException(Activity, ex);
+            }
+        }
+        /// <summary>
+        /// Collapses the header and hides everything that expanding showed; used by button2 and
+        /// by the automatic collapse, and cancels any automatic collapse still waiting.
+        /// </summary>
+        private void CollapseHeader()
+        {
+            try
+            {
+                CancelAutoCollapse();
+                button1.Visibility = ViewStates.Visible;
+                HideData();
+                HideSelectedCustomerName();
+                button2.Visibility = ViewStates.Gone;
+                ll_conditional_msg.Visibility = ViewStates.Gone;
+            }
+            catch (Exception ex)
+            {
+                Utility.AppLoggerDroid.TrackErrorWithException(Activity, ex);
+            }
+        }
+        /// <summary>
+        /// Removes the pending automatic collapse, if any, so it never runs.
+        /// </summary>
+        private void CancelAutoCollapse()
+        {
+            if (collapseHandler != null && pendingCollapse != null)
+            {
+                collapseHandler.RemoveCallbacks(pendingCollapse);
+            }
+            pendingCollapse = null;
         }
         /// <summary>
         /// Shows the three lease summary rows and fills their values from the shared firm quote
